When a range's unit code is special and defers to another variable, UnitText only gives a result if that variable's unit is special too or is not numeric. If the variable simply uses an ordinary unit code, the range is displayed with no unit at all, although the unit is known. A range value without a unit is easy to misread. Such a range should show the localized unit text of the variable it defers to. Results for special, non-numeric and unresolvable units should stay as they are, and so should UnitCode. The deeply nested lookup should also become readable.

The need sits in the part of UnitText that deals with special unit codes on range units, meaning unit definitions such as SecondaryVariableAnalogOutUprLwrRngValsUnitsCode and TertiaryVariableAnalogOutUprLwrRngValsUnitsCode. For these, a code of 253 or 255 does not name a unit. It says that the unit has to be found through the variable named in SpecialUnit.

The present code follows that trail correctly. It reads the SpecialUnit variable, matches its value against an enumeration, takes the matching item's name as the name of another variable, finds that variable's unit and reads its value as a second code. At that point it has everything required to show a unit.

Then it handles only two outcomes. A second code that does not parse as an integer is returned as read. A second code of 253 or 255 gives either the literal "Special" or the raw value of the next special unit variable. Nothing deals with any other number, so control drops out through all the closing braces and the getter ends in an empty string. The comment above the check says exactly that, so the gap is known in the code but still looks wrong to me: an ordinary code is the most useful answer the trail can give.

Take a range whose own unit code is 253, where the selector picks an item named Level and Level's unit variable holds 32. Today the second parse succeeds with 32, the comparison with 253 and 255 fails, and UnitText is empty. With the new code the same input asks the device configuration for the text of Level with code 32, passes the resulting key to the resource provider and returns the localized string.

The name passed to the configuration matters. GetUnitText takes a variable name along with the code, so the mapping can probably differ from one variable to another. Passing this variable's own name would ask how the range itself spells code 32, while the code was read from the unit of Level. I therefore pass the name found through the enumeration item. Whether every device configuration has entries for those names is something that still has to be checked against real definitions.

I could add one more else branch at the bottom of the existing nesting, and that would be the smallest fix. I prefer not to, because the nesting is what hides the gap: the missing case sits about ten levels deep, and its effect shows only after a long run of closing braces. Moving the lookup into a private method, GetRangeUnitText, with an early return for each missing step makes every outcome visible as its own return statement.

Another option is to replace the range's own unit name and code and let the shared code at the end of the getter finish the job. That is tempting, but it would run the second special code through the outer special handling, where a missing special unit yields the resource Special_2_Hz instead of the plain "Special" returned here today. It would also tend to overwrite the cached UnitCode. Neither is wanted, so the range lookup keeps its own ending.

Two small pieces are needed in both places, and I share them. IsSpecialUnitCode holds the test for 253 and 255, which is currently written out twice with the operands in opposite order. GetUnitCodeText holds the step from variable name and code to localized text, so an ordinary code on a range's target goes through the same two calls as an ordinary code on any other variable.

UnitCode needs a deliberate decision. For a range that defers elsewhere it holds the range's own 253 or 255, and I leave it so. Callers may use it to recognise a special unit, and changing it to 32 would be a separate change in meaning. Since the text can now describe an ordinary unit while the code still says special, I add a sentence to the UnitCode comment so that the difference does not surprise anyone.

The outcomes that exist today have to survive the restructuring. If the second code is 255 and its unit definition names no special unit, the result is "Special" before and after. If the second value is "abc", the integer parse fails and "abc" is returned before and after. If the second special unit variable has no value, the result is empty in both forms, now through an explicit return instead of falling through.

The missing steps behave alike too. No selector value, a selector definition that is not an EnumVariableDefinition, no enumeration, no matching named item, no unit on the selected variable, or no value in its unit variable all give an empty string. I keep the calls to the device in the same order, because GetOrCreateVariable may create a variable as a side effect, and a lookup that stops early should not start creating more than it does now.

The catch for any Exception stays, wrapped around the whole lookup as it is today. It is broad, but a display property that starts throwing would be a worse change than the one I am after. It now covers the new text lookup as well, so if the configuration or the resource provider throws for an unknown code, the range falls back to the empty unit it shows at present. The ordinary path outside the range lookup has no such protection from this method, and I leave that alone.

Compatibility is straightforward. EnumVariable and FixedVariable derive from Variable, and EnumVariable overrides Initialize and calls the base. Everything I add is private, so neither subclass gains or loses a member, and no public signature changes. The only difference a caller can notice is a unit text where there used to be an empty string.

A test should pin down the new case first: a range unit at 253, a selector pointing at Level, and Level's unit at 32, expecting the localized text and a configuration request made with Level and not with the range's name. The same setup should assert that UnitCode still reads 253. Beside it I want cases for a second code of 255 with and without a named special unit, for the value "abc", for a selector value that matches no item, and for a configuration that throws, since those are the results the restructuring must not disturb.

@@ -91,6 +91,14 @@
 		/// overwrites it.
 		/// </summary>
 		private int _unitCode=-1;
+
+		/// <summary>
+		/// 255 is Special unit; 253 is Custom Special Unit. Neither names a unit by itself.
+		/// </summary>
+		private static bool IsSpecialUnitCode(int unitCode)
+		{
+			return unitCode == 255 || unitCode == 253;
+		}
 
 		/// <summary>
 		/// Subclasses override this and call the base first, as EnumVariable does, because they
@@ -282,7 +290,8 @@
         /// Resolves the unit shown next to the value. A fixed unit definition gives its localized
         /// text directly; otherwise the unit variable's value is read as an integer code, cached in
         /// UnitCode and turned into text through the device configuration, with codes 253 and 255
-        /// taking the special unit paths. Any path that cannot resolve ends in an empty string.
+        /// taking the special unit paths. A range unit with a special code shows the unit of the
+        /// variable it defers to. Any path that cannot resolve ends in an empty string.
         /// </summary>
         public string UnitText
         {
@@ -392,8 +401,8 @@
                             this.UnitCode = unitCode;
 
 
-                            if (this.UnitCode == 255 || this.UnitCode == 253)
-                            { // 255 is Special unit; 253 is Custom Special Unit
+                            if (IsSpecialUnitCode(this.UnitCode))
+                            {
                                 // With no special unit variable named, a fixed resource key
                                 // supplies the text.
                                 if (string.IsNullOrEmpty(unitDef.SpecialUnit))
@@ -409,71 +418,7 @@
                                         || unitDef.Name == "SecondaryVariableAnalogOutUprLwrRngValsUnitsCode"
                                         || unitDef.Name == "TertiaryVariableAnalogOutUprLwrRngValsUnitsCode")
                                     {
-                                        try
-                                        {
-                                            IVariable variable = this.Device.GetOrCreateVariable(unitDef.SpecialUnit);
-                                            if (variable != null && variable.Value != null)
-                                            {
-                                                VariableDefinition varDef = this.Device.GetVariableDefinition(unitDef.SpecialUnit);
-
-                                                if (varDef is EnumVariableDefinition)
-                                                {
-
-                                                    EnumerationDefinition enumDef = this.Device.GetEnumeration(varDef.Enum);
-                                                    if (enumDef != null)
-                                                    {
-                                                        // The special unit variable's value selects an
-                                                        // enumeration item whose name is a variable, and
-                                                        // that variable's unit variable supplies a second
-                                                        // code.
-                                                        EnumItemDefinition item = enumDef.GetItemMatchingValue(variable.Value.ToString());
-                                                        if (item != null && !string.IsNullOrEmpty(item.Name))
-                                                        {
-                                                            VariableDefinition varDef1 = this.Device.GetVariableDefinition(item.Name);
-                                                            if (varDef1 != null && !String.IsNullOrEmpty(varDef1.Unit))
-                                                            {
-                                                                VariableDefinition variableDef1 = this.Device.GetVariableDefinition(varDef1.Unit);
-                                                                IVariable vari = this.Device.GetOrCreateVariable(varDef1.Unit);
-                                                                if (vari != null && vari.Value != null && variableDef1 != null)
-                                                                {
-                                                                    int unitCode1 = 0;
-                                                                    // A second code that is not numeric is shown exactly
-                                                                    // as read.
-                                                                    if (!int.TryParse(vari.Value.ToString(), out unitCode1))
-                                                                        return vari.Value.ToString();
-
-                                                                    // A second special code returns "Special" when that
-                                                                    // unit definition names no special unit, or else the
-                                                                    // raw value of its special unit variable. Any other
-                                                                    // second code falls out of the nested checks, and
-                                                                    // the method ends with an empty string.
-                                                                    if (unitCode1 == 253 || unitCode1 == 255)
-                                                                    {
-                                                                        if (string.IsNullOrEmpty(variableDef1.SpecialUnit))
-                                                                        {
-                                                                            return "Special";
-                                                                        }
-                                                                        else
-                                                                        {
-                                                                            IVariable unit = this.Device.GetOrCreateVariable(variableDef1.SpecialUnit);
-                                                                            if (unit != null && unit.Value != null)
-                                                                            {
-                                                                                string unitString = unit.Value.ToString();
-                                                                                return unitString;
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        catch (Exception)
-                                        {
-                                            return string.Empty;
-                                        }
+                                        return GetRangeUnitText(unitDef);
 
                                     }
                                     else
@@ -494,9 +439,7 @@
                             {
                                 // For example, code 32 on a variable named Level is looked up as
                                 // GetUnitText("Level", 32), and the key it returns is localized.
-                                string resourceKey = this.Device.FDADeviceConfiguration.GetUnitText(unitName, this.UnitCode);
-                                string unitString = this.Device.ResourceProvider.GetString(resourceKey);
-                                return unitString;
+                                return GetUnitCodeText(unitName, this.UnitCode);
                             }
                         }
                     }
@@ -538,7 +481,8 @@
         /// <summary>
         /// Cached lazily: the first read calls GetUnitCode and stores the result. Because
         /// GetUnitCode returns -1 when nothing is found, the cache stays empty in that case and
-        /// later reads try again.
+        /// later reads try again. A range unit that takes its text from another variable still
+        /// reports its own special code here, not the code of that variable.
         /// </summary>
         public int UnitCode
         {
@@ -570,6 +514,73 @@
                 }
 
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Localized text for an ordinary unit code, looked up under the given variable name.
+        /// </summary>
+        private string GetUnitCodeText(string variableName, int unitCode)
+        {
+            string resourceKey = this.Device.FDADeviceConfiguration.GetUnitText(variableName, unitCode);
+            return this.Device.ResourceProvider.GetString(resourceKey);
+        }
+
+        /// <summary>
+        /// Resolves a range unit whose code is special. The value of its special unit variable
+        /// selects an enumeration item whose name is another variable, and that variable's unit
+        /// supplies the text. A missing step or any exception gives an empty string.
+        /// </summary>
+        private string GetRangeUnitText(VariableDefinition rangeUnitDef)
+        {
+            try
+            {
+                IVariable selector = this.Device.GetOrCreateVariable(rangeUnitDef.SpecialUnit);
+                if (selector == null || selector.Value == null)
+                    return string.Empty;
+
+                VariableDefinition selectorDef = this.Device.GetVariableDefinition(rangeUnitDef.SpecialUnit);
+                if (!(selectorDef is EnumVariableDefinition))
+                    return string.Empty;
+
+                EnumerationDefinition enumDef = this.Device.GetEnumeration(selectorDef.Enum);
+                if (enumDef == null)
+                    return string.Empty;
+
+                EnumItemDefinition item = enumDef.GetItemMatchingValue(selector.Value.ToString());
+                if (item == null || string.IsNullOrEmpty(item.Name))
+                    return string.Empty;
+
+                VariableDefinition selectedDef = this.Device.GetVariableDefinition(item.Name);
+                if (selectedDef == null || string.IsNullOrEmpty(selectedDef.Unit))
+                    return string.Empty;
+
+                VariableDefinition selectedUnitDef = this.Device.GetVariableDefinition(selectedDef.Unit);
+                IVariable selectedUnit = this.Device.GetOrCreateVariable(selectedDef.Unit);
+                if (selectedUnitDef == null || selectedUnit == null || selectedUnit.Value == null)
+                    return string.Empty;
+
+                int selectedCode = 0;
+                // A code that is not numeric is shown exactly as read.
+                if (!int.TryParse(selectedUnit.Value.ToString(), out selectedCode))
+                    return selectedUnit.Value.ToString();
+
+                // The code belongs to the selected variable, so its name is used for the lookup.
+                if (!IsSpecialUnitCode(selectedCode))
+                    return GetUnitCodeText(item.Name, selectedCode);
+
+                if (string.IsNullOrEmpty(selectedUnitDef.SpecialUnit))
+                    return "Special";
+
+                IVariable specialUnit = this.Device.GetOrCreateVariable(selectedUnitDef.SpecialUnit);
+                if (specialUnit == null || specialUnit.Value == null)
+                    return string.Empty;
+
+                return specialUnit.Value.ToString();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
             }
         }
 
